When the billing log fails, it hides why, and it can even fail its caller. An exception from the text writer escapes to the code that is logging and keeps the entry out of the event log. When an event source cannot be registered, the entry silently lands under the core source, with no reason given and no hint of its real origin. A message that does not format loses its arguments and the cause. Logging trouble should never reach the caller, and each failure should leave enough text to diagnose it and keep the entry's content.

The log has two targets, a writer and the event log, and they treat failure differently. The event log write sits in a try block whose catch traces the problem. The writer's WriteLine and Flush sit under a lock with nothing around them. If the writer is closed or its stream breaks, the exception travels up through Write into whatever billing code was only trying to report something.

That is the worst of the gaps, because it has two effects. The caller gets an exception that has nothing to do with its own work, and the event log, which comes after the writer, never gets the entry. An error worth logging may then be recorded nowhere. So the writer block needs its own try and catch, with control carrying on to the IsSkipWritingToEventLog check afterwards.

I put the try around the lock rather than inside it. The lock is released when the exception leaves it, so tracing happens without holding sync. I catch Exception, as the event log branch does, because a TextWriter can be any implementation and I have no sensible list of what it throws.

The second gap is the trace text itself. Today it gives the event log name, e.Message and the final message. It leaves out the source, the level and the exception type. It also ignores inner exceptions, which matters here: the event log classes tend to throw a general InvalidOperationException with the system error inside it. Both targets can share one small helper that traces all of this, so the two reports read alike and only the target differs.

The third gap is the fallback for sources. When SourceExists or CreateEventSource throws, the catch swallows the exception and sets source to EventLogSource. The entry is then written under the core source as if it belonged there. Someone reading the event log cannot tell that it came from elsewhere, and nothing says that registration failed, or whether rights or something else caused it.

I want two things there: the reason traced, and the entry marked with the source it was meant for. The mark has to be applied where the entry is written, so Write must know the full prefixed name that was asked for. That name is worked out inside GetOrCreateLog today. Moving this step into a method of its own lets Write compute the name once, pass it on, and compare it with log.Source on the returned log. If they differ, the fallback has happened and the name goes in front of the text in square brackets.

An alternative is to hand back a flag through an out parameter, but the EventLog already carries its source, so comparing the two says the same thing with less machinery. Another is to refuse to write the entry at all when the source is missing. That would lose entries that are kept today, which is the opposite of the aim.

How often to trace a failed registration needs care. On fallback the log is stored under logs[source] after source has become EventLogSource, so the name that was asked for is not remembered and the next entry for it tries to register again. I leave that alone, since it means a source registered later is picked up without a restart. Tracing each time would repeat the same reason for every entry, though, so I keep a set of names already reported and trace only when Add returns true. The set is only touched inside the existing lock, so it needs no protection of its own. Adding the name before tracing also means that a trace listener which logs through this same class does not report that source again.

The fourth gap is GetMessage. When formatting throws, the catch returns the raw format text behind "Unformatted message: " and drops everything else. The arguments are usually the valuable part, since the format string can be found in the code and the values cannot. Take the message "Took {0} of {1}" with the single argument 5. Today the result is "Unformatted message: Took {0} of {1}", and the 5 is gone. After the change it starts with the same text and goes on with " (FormatException: ", the runtime's own explanation, and then "; arguments: [0] 5)". I assume FormatCurrentCulture passes on the usual FormatException; if it throws something else, that type name appears instead.

Printing the arguments has a trap: an argument whose ToString throws may be the very reason the formatting failed. Calling it again unprotected would let the exception out of GetMessage, which never happens from that catch today. So each argument is turned into text in its own try block, and a failing one shows up as its exception type in angle brackets. A null argument reads as null. With the arguments null and 7, the list reads "[0] null, [1] 7".

For the fallback, take a source named Agent and the message "Disk full" on an account without the right to create sources. Today the event log holds "Disk full" under the core source, and nothing else is recorded. After the change the entry under the core source is the prefixed Agent name in brackets followed by "Disk full", and the first such entry also leaves a trace with the exception type and text. When Agent is registered, log.Source equals the requested name and the entry stays plain "Disk full".

Callers will notice a few things. DataProcessingException builds its message through Log.GetMessage, so an exception created with a bad format now has a longer message that includes the values; one that formats properly is unaffected. Code that might have relied on a writer exception coming out of Write no longer gets it, which is the point. The trace text for a failed event log write also changes shape, although it still begins with "Could not write to event log". The other uses I know of only compare Log.LogLevel and are not touched.

One thing still has to be checked: the bracketed mark makes a fallback entry slightly longer, so a message already near the event log's size limit should be tried with a long source name. I expect there to be room, as source names are short. If the entry is refused anyway, the catch around WriteEntry traces it, so the content is not lost.

Tests can pin most of this without administrative rights. Set Writer to a TextWriter that throws, set IsSkipWritingToEventLog, and assert that WriteError returns normally and that a trace listener receives the source, level and message. For GetMessage, check a format with too few arguments, a null argument, and an argument whose ToString throws, along with the unchanged case of a message with braces and no arguments. The source fallback depends on the machine's rights, so it is better checked by hand under a restricted account, looking for one registration trace across several entries.

@@ -10,7 +10,10 @@
     /// The billing libraries' log: entries at or above LogLevel go to the "SelbeLix-WAP-Billing"
     /// event log under the given source (prefixed with LogSourceConstants.SourcePrefix), and also
     /// to Writer when one is set (the agent sets the console in command-line mode, together with
-    /// IsSkipWritingToEventLog).
+    /// IsSkipWritingToEventLog). A target that cannot be written does not fail the caller: the
+    /// entry is traced with the reason instead, and the other target is still written.
+    /// An entry whose source cannot be registered goes under EventLogSource, marked with the
+    /// source it was meant for.
     /// </summary>
     public static class Log
     {
@@ -19,6 +22,7 @@
         public const int MaxMessageLength = 30000;
 
         private static readonly Dictionary<string, EventLog> logs = new Dictionary<string, EventLog>();
+        private static readonly HashSet<string> unregisteredSources = new HashSet<string>();
         private static readonly object sync = new object();
 
         public static LogLevel LogLevel = LogLevel.Warning;
@@ -63,10 +67,17 @@
             var writer = Writer;
             if (writer != null)
             {
-                lock (sync)
-                {
-                    writer.WriteLine("{0:u} {1} [{2}] {3}", DateTime.UtcNow, level, source, finalMessage);
-                    writer.Flush();
+                try
+                {
+                    lock (sync)
+                    {
+                        writer.WriteLine("{0:u} {1} [{2}] {3}", DateTime.UtcNow, level, source, finalMessage);
+                        writer.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("log writer", source, level, finalMessage, e);
                 }
             }
 
@@ -80,21 +91,43 @@
                 // The event log has no debug type: debug entries are written as information.
                 var entryType = level == LogLevel.Error ? EventLogEntryType.Error
                     : level == LogLevel.Warning ? EventLogEntryType.Warning : EventLogEntryType.Information;
-                GetOrCreateLog(source).WriteEntry(finalMessage, entryType, 1);
+                var eventSource = GetEventSource(source);
+                var log = GetOrCreateLog(eventSource);
+                // Under the fallback source the entry itself has to tell where it comes from.
+                var entryMessage = log.Source == eventSource ? finalMessage : "[" + eventSource + "] " + finalMessage;
+                log.WriteEntry(entryMessage, entryType, 1);
             }
             catch (Exception e)
             {
-                Trace.TraceError("Could not write to event log '{0}': {1}\nMessage: {2}", EventLogName, e.Message, finalMessage);
-            }
-        }
-
-        private static EventLog GetOrCreateLog(string source)
+                TraceFailure("event log '" + EventLogName + "'", source, level, finalMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Traces an entry that could not be written to the target, with the reason.
+        /// </summary>
+        private static void TraceFailure(string target, string source, LogLevel level, string message, Exception e)
+        {
+            Trace.TraceError("Could not write to {0}: {1}\nSource: {2}, level: {3}\nMessage: {4}",
+                target, GetErrorText(e), source, level, message);
+        }
+
+        private static string GetEventSource(string source)
         {
             source = string.IsNullOrEmpty(source) ? EventLogSource : source;
             if (!source.StartsWith(LogSourceConstants.SourcePrefix, StringComparison.Ordinal))
             {
                 source = LogSourceConstants.SourcePrefix + "." + source;
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Gets the log for the full source name, or the one for EventLogSource when that source
+        /// cannot be registered.
+        /// </summary>
+        private static EventLog GetOrCreateLog(string source)
+        {
 
             lock (sync)
             {
@@ -108,9 +141,15 @@
                             EventLog.CreateEventSource(source, EventLogName);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // Creating a source needs administrative rights; the core source is used then.
+                        // Later entries may try again, so the reason is traced once for each source.
+                        if (unregisteredSources.Add(source))
+                        {
+                            Trace.TraceError("Could not register event source '{0}', its entries go under '{1}': {2}",
+                                source, EventLogSource, GetErrorText(e));
+                        }
                         source = EventLogSource;
                     }
                     log = new EventLog(EventLogName, ".", source);
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// Formats the message with the arguments; a message without arguments is kept as given
-        /// (it may hold braces), one that does not format is returned marked as unformatted.
+        /// (it may hold braces), one that does not format is returned marked as unformatted,
+        /// followed by the reason and the arguments.
         /// </summary>
         public static string GetMessage(string message, object[] args)
         {
@@ -135,10 +175,45 @@
             {
                 return message.FormatCurrentCulture(args);
             }
-            catch
-            {
-                return "Unformatted message: " + message;
-            }
+            catch (Exception e)
+            {
+                return "Unformatted message: " + message
+                    + " (" + GetErrorText(e) + "; arguments: " + GetArgumentsText(args) + ")";
+            }
+        }
+
+        private static string GetArgumentsText(object[] args)
+        {
+            var texts = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                string text;
+                try
+                {
+                    text = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception e)
+                {
+                    // This argument may be the very reason why the message did not format.
+                    text = "<" + e.GetType().Name + ">";
+                }
+                texts[i] = "[" + i + "] " + text;
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// The type and message of the exception and of its inner ones, which often hold the
+        /// system error behind an event log failure.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
     }
 
